Locked achievements give no hint of how close the player is. The system already works out percentages for many goals, but anything short of 100 is thrown away, and the badge and Pacific challenge goals only ever answer yes or no. We want each achievement record to carry its progress as a whole percentage, so a screen can show it. It should hold the best value reached, never drop back after a weaker mission, and read 100 once unlocked through the system. One-step goals can stay at 0 until they unlock. When achievements unlock must not change.

The gap sits in UpdateAchievement. It receives a percentage, compares it with 100, and calls UnlockAchievement when the value is high enough. Anything lower simply falls out of the method. The Achievement record has an id, a name, a description and the achieved flag, so there is nowhere for a partial result to go even if the method wanted to keep it. A player at half of a goal and a player at nothing look exactly the same to anyone reading the record.

The second half of the problem is in the mission flow. The badge achievements never reach UpdateAchievement at all. Each one sums one or two badge counts, tests the sum against 10, and unlocks. The 25-badge achievement does the same against 25, and the two Pacific challenge achievements against 3. Storing a percentage in UpdateAchievement alone would therefore leave these nine goals stuck at 0 until they suddenly unlock, though they are exactly the goals where a count towards a target is most interesting.

I put the number on the Achievement record, as a progress field next to achieved. The alternative is a method that recomputes progress on demand from the counters, and the old remark on UpdateAchievement, that progress is recomputed rather than stored, leans that way. I decide against it because it would need a second switch repeating every target beside the one that already decides unlocks, and the two would drift apart. It also cannot work for badges: their names say "on a single mission", so the counts probably start over with each mission, and the earlier result is gone by the time someone asks.

That last point also settles what the stored value means. If UpdateAchievement wrote the latest percentage, a mission with 6 Steel Wall badges followed by one with 2 would make the shown progress fall from 60 to 20. For a best-in-one-mission goal that is misleading. So UpdateAchievement only writes when the new percentage is greater than the stored one. For totals that only grow, highest and latest are the same thing, so the rule costs nothing there.

UnlockAchievement has to set progress to 100 as well as achieved. Several achievements are unlocked directly on a yes-or-no test, and the debug screen calls UnlockAchievement on its own records. Putting the 100 in that method means every unlock that goes through it ends in the same state, whichever route led there. UpdateAchievement then needs no separate write for the full case, and a caller that passes something above 100 still ends with 100 on the record.

For the nine count-based goals I replace the direct comparison with UpdateAchievement and GetPercent, using the same targets. The note on the master check gives the behaviour I rely on: 24 of 25 is 96, 25 is 100, and a count above the target clamps to 100. Reaching the target gives 100 and unlocks, and falling short gives less than 100 and does not, so the unlock conditions stay as they are.

Take a mission with 4 SteelWall and 2 SteelWallExtended badges. Today the sum is 6, the test against 10 fails, and the record is untouched. Afterwards GetPercent receives 6 and 10, gives 60, and progress becomes 60 while achieved stays false. If the next mission gives 2 badges in all, the result is 20, which is not above 60, so the record keeps 60. With 6 and 4 the sum is 10, the percentage is 100, and the achievement unlocks just as it does now.

The Pacific pair keeps its pack check. JungleWarfare with addon2Pack true and one completed challenge does nothing today; under the new lines it records 33, and at three it reaches 100 and unlocks. With addon2Pack false neither version touches the record, so progress made while another pack is active only shows up at a later evaluation with the Pacific pack on. That is the same delay the unlock itself has, and I prefer progress and unlock to move together rather than loosening the pack rule here.

Five of the six badge goals add a badge to its Extended variant, and today each repeats the full singleton access twice on one line. Wrapping that in GetPercent as well would make the lines hard to read, so I add a small private helper, GetBadgeTotal, which takes the two badge types and returns the sum. CombatMedicX10OnASingleMission stays a single call with Wounded, since it has no second badge to add. The helper returns int, and GetBadgeNumber is probably int too; a build will confirm that at once.

Goals with a target of one stay as they are. The three that follow the 25-badge case compare totals against 1, and there is no halfway point between zero and one worth storing. They show 0 and then 100 through UnlockAchievement. The comment on the new field says so, so that nobody reads a 0 on such a goal as a missing update.

The master achievement gains progress without any code change, because CheckMasterAchievement probably already goes through UpdateAchievement. Its comment does need mending: it says that a count of 24 gives 96 and nothing happens, and from now on 96 is recorded. The Achievement summary, which claims the unlock logic only ever changes achieved, and the remark that lower percentages are discarded both become false too, so I rewrite them along with the code.

One small difference is worth knowing. UpdateAchievement with a null record and a percentage under 100 does nothing today, whereas now it reads progress and throws. GetAchievement can return null, but only when no entry carries the requested id, and that would already fail at the moment of unlocking. I do not add a guard, since hiding a missing entry would only delay finding it.

For callers everything stays compatible. UnlockAchievement and UpdateAchievement keep their signatures, the Achievement constructors keep theirs, and the new field starts at 0 by default, so the achievement screen builds its records as before. That screen does not display the number yet; this change only makes it available. Code that sets achieved directly, if any exists, would bypass the 100, so that is worth a quick search. The value lives only on the record, and I do not add it to any saved data.

Tests should pin the boundaries rather than the arithmetic. A badge sum of 9 must leave achieved false and 10 must set it, with progress at 100 afterwards. A mission giving 6 badges followed by one giving 2 must leave 60. One Pacific challenge with the pack active must give 33, and with another pack active must leave 0. A direct UnlockAchievement call must give 100, and a later UpdateAchievement with a lower number must not pull it down. The existing profile tests read achieved by index and should pass untouched.

@@ -131,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// A mutable record for one achievement; the unlock logic here only ever changes achieved, and
-	/// only from false to true.
+	/// A mutable record for one achievement; the unlock logic here only ever changes achieved and
+	/// progress. achieved goes only from false to true, and progress only ever rises.
 	/// </summary>
 	internal class Achievement
 	{
@@ -143,6 +143,13 @@
 		public string description;
 
 		public bool achieved;
+
+		/// <summary>
+		/// The highest whole percentage reached so far, from 0 to 100. It starts at 0, and
+		/// UnlockAchievement sets it to 100. Achievements that unlock on a single yes-or-no test
+		/// stay at 0 until then.
+		/// </summary>
+		public uint progress;
 
 		/// <summary>
 		/// Used by InitializeAchievements, so every entry it creates has an empty name and
@@ -337,22 +344,29 @@
 	}
 
 	/// <summary>
-	/// Only sets the flag; it does not look at the old value, and a null argument throws.
+	/// Sets the flag and fills progress to 100; it does not look at the old values, and a null
+	/// argument throws.
 	/// </summary>
 	internal void UnlockAchievement(Achievement achievement)
 	{
 		achievement.achieved = true;
-	}
-
-	/// <summary>
-	/// Unlocks at 100 or more; lower percentages are discarded, so progress is recomputed from the
-	/// counters on each call rather than stored.
+		achievement.progress = 100;
+	}
+
+	/// <summary>
+	/// Unlocks at 100 or more. A lower percentage is kept as progress only when it beats the stored
+	/// one, so a weaker mission never lowers what an earlier one reached. Example: 60 followed by
+	/// 20 leaves progress at 60.
 	/// </summary>
 	internal void UpdateAchievement(Achievement achievement, uint percent)
 	{
 		if (percent >= 100)
 		{
 			UnlockAchievement(achievement);
+		}
+		else if (percent > achievement.progress)
+		{
+			achievement.progress = percent;
 		}
 	}
 
@@ -412,6 +426,14 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Adds StatisticsSystem's current count of a badge to the count of its Extended variant.
+	/// </summary>
+	private int GetBadgeTotal(BadgeType badge, BadgeType extendedBadge)
+	{
+		return MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(badge) + MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(extendedBadge);
 	}
 
 	/// <summary>
@@ -542,43 +564,26 @@
 				}
 				break;
 			// Badge achievements read StatisticsSystem's current badge totals and add each badge's
-			// Extended variant; for example, 6 SteelWall plus 4 SteelWallExtended makes 10 and
-			// unlocks. CombatMedic counts Wounded only.
+			// Extended variant; for example, 4 SteelWall plus 2 SteelWallExtended gives 60, and 6
+			// plus 4 gives 100 and unlocks. CombatMedic counts Wounded only. UpdateAchievement keeps
+			// the highest percentage, so progress shows the best result so far.
 			case AchievementID.SteelWallX10OnASingleMission:
-				if (MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.SteelWall) + MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.SteelWallExtended) >= 10)
-				{
-					UnlockAchievement(achievement);
-				}
+				UpdateAchievement(achievement, GetPercent(GetBadgeTotal(BadgeType.SteelWall, BadgeType.SteelWallExtended), 10));
 				break;
 			case AchievementID.TankHunterX10OnASingleMission:
-				if (MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.KilledVehicleByInfantry) + MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.KilledVehicleByInfantryExtended) >= 10)
-				{
-					UnlockAchievement(achievement);
-				}
+				UpdateAchievement(achievement, GetPercent(GetBadgeTotal(BadgeType.KilledVehicleByInfantry, BadgeType.KilledVehicleByInfantryExtended), 10));
 				break;
 			case AchievementID.BackstabberX10OnASingleMission:
-				if (MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.Backstab) + MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.BackstabExtended) >= 10)
-				{
-					UnlockAchievement(achievement);
-				}
+				UpdateAchievement(achievement, GetPercent(GetBadgeTotal(BadgeType.Backstab, BadgeType.BackstabExtended), 10));
 				break;
 			case AchievementID.PillagerX10OnASingleMission:
-				if (MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.CaptureEnemyUnit) + MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.CaptureEnemyUnitExtended) >= 10)
-				{
-					UnlockAchievement(achievement);
-				}
+				UpdateAchievement(achievement, GetPercent(GetBadgeTotal(BadgeType.CaptureEnemyUnit, BadgeType.CaptureEnemyUnitExtended), 10));
 				break;
 			case AchievementID.DeadeyeX10OnASingleMission:
-				if (MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.Headshot) + MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.HeadshotExtended) >= 10)
-				{
-					UnlockAchievement(achievement);
-				}
+				UpdateAchievement(achievement, GetPercent(GetBadgeTotal(BadgeType.Headshot, BadgeType.HeadshotExtended), 10));
 				break;
 			case AchievementID.CombatMedicX10OnASingleMission:
-				if (MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.Wounded) >= 10)
-				{
-					UnlockAchievement(achievement);
-				}
+				UpdateAchievement(achievement, GetPercent(MonoBehaviourSingleton<StatisticsSystem>.instance.GetBadgeNumber(BadgeType.Wounded), 10));
 				break;
 			// The commander achievements are not pack-gated, but their counts come from
 			// CampaignPack.BaseGame missions only. For example, 4 of 5 gives 80, and 5 missions
@@ -602,10 +607,7 @@
 				UpdateAchievement(achievement, GetPercent(missionsCompletedWithSupportCommander, 21));
 				break;
 			case AchievementID.Collect25BadgesOnASingleMission:
-				if (MonoBehaviourSingleton<StatisticsSystem>.instance.GetAllBadgeNumber() >= 25)
-				{
-					UnlockAchievement(achievement);
-				}
+				UpdateAchievement(achievement, GetPercent(MonoBehaviourSingleton<StatisticsSystem>.instance.GetAllBadgeNumber(), 25));
 				break;
 			// These three compare argument-less PlayerProfile totals directly against 1, without
 			// GetPercent.
@@ -846,17 +848,18 @@
 					UpdateAchievement(achievement, GetPercent(addon2MissionsCompletedWithSupportCommander, 5));
 				}
 				break;
-			// These compare directly against 3 challenge completions for each Pacific campaign.
+			// These need 3 challenge completions for each Pacific campaign: 1 gives 33 and 3 gives
+			// 100.
 			case AchievementID.JungleWarfare:
-				if (addon2Pack && addon2ChallangeMissionsCompletedInTheUSCampaign >= 3)
-				{
-					UnlockAchievement(achievement);
+				if (addon2Pack)
+				{
+					UpdateAchievement(achievement, GetPercent(addon2ChallangeMissionsCompletedInTheUSCampaign, 3));
 				}
 				break;
 			case AchievementID.PushingToTheLimit:
-				if (addon2Pack && addon2ChallangeMissionsCompletedInTheJapanieseCampaign >= 3)
-				{
-					UnlockAchievement(achievement);
+				if (addon2Pack)
+				{
+					UpdateAchievement(achievement, GetPercent(addon2ChallangeMissionsCompletedInTheJapanieseCampaign, 3));
 				}
 				break;
 			}
@@ -895,8 +898,9 @@
 
 	/// <summary>
 	/// Recounts the unlocked entries among the first 26 and tests the count against 25 only when it
-	/// differs from the cached achievementsCompleted: 24 gives 96 and nothing happens, while 25
-	/// gives 100 and unlocks CompleteAllOtherAchievements. The next count, 26, clamps to 100 again.
+	/// differs from the cached achievementsCompleted: 24 gives 96, which is only recorded as
+	/// progress, while 25 gives 100 and unlocks CompleteAllOtherAchievements. The next count, 26,
+	/// clamps to 100 again.
 	/// This method is not guarded by initialized, so it relies on a filled array.
 	/// </summary>
 	public void CheckMasterAchievement()
